Negative figures in the Practice Goals Analysis report are not shown consistently. Negative currency always appears in parentheses with the symbol directly in front of the digits, even when the report culture puts the symbol after the amount or separates it with a space. A shortfall then looks different from the surplus beside it. Plain formatted numbers are not covered at all and keep the culture's own negative style. Show both in parentheses, with the currency symbol where positive amounts have it. Dollar-style output, percentages and unformatted numbers must stay as they are.

BuildReportCultureInfo takes the culture from the base class and sets one property on its number format: CurrencyNegativePattern becomes 0. In .NET that pattern means an opening parenthesis, the symbol, the digits and a closing parenthesis, with no space. The comment above the assignment describes the result for a dollar culture, and there it is right. The value is fixed, though, so every other culture the base class may return gets the same layout.

The trouble is that symbol placement belongs to the culture. CurrencyPositivePattern has four values: 0 puts the symbol directly before the digits, 1 directly after, 2 before with a space, and 3 after with a space. Only the first of these agrees with negative pattern 0. In the other three, a goal that is met and a goal that is missed are printed with the symbol in different positions, which is awkward in a report that compares amounts.

Take a culture with the euro sign, comma decimals and positive pattern 3. Today 5 formatted with C2 gives 5,00 € while -5 gives (€5,00). With the negative pattern derived from the positive one, -5 gives (5,00 €), so the two line up. In a dollar culture with positive pattern 0 the derived pattern is again 0, and -5 remains ($5.00) exactly as now.

The second gap is plain numbers. Nothing here touches NumberNegativePattern, so a value formatted with N2 follows whatever the culture says. In a typical US culture, -1234.5 comes out as -1,234.50, next to currency that uses parentheses. Setting that pattern to 0 gives (1,234.50). The report probably prints counts or differences beside its amounts, and one convention for both is easier to scan than two.

I want the choice to stay in the culture rather than in the places that format values. The culture is already where this report states how negatives look, and a custom format string at each output point would have to repeat the rule and would lose the culture's symbol position again. Switching on the language or region name is no better: it would need a growing list, while the positive pattern already carries exactly the fact I need. A small mapping from the four positive patterns to 0, 4, 14 and 15 covers every layout .NET defines. Those numbers say nothing by themselves, so they get names and a short sketch of each layout.

The mapping reads the positive pattern and never writes it, so positive amounts keep their look. The property accepts only 0 to 3, which means the fallback branch is really the case for 0. Sending anything else there too keeps today's layout as the default instead of adding a new way to fail. The existing code already assigns to this number format, so writing a second property on the same object asks nothing new of the base class.

Percentages need a deliberate decision. .NET offers no parenthesized value for PercentNegativePattern, so they cannot join in through the culture. The only way would be custom formatting of each percentage, which is a separate matter, so they keep the style the culture gives them. Numbers written with the general or fixed-point format also ignore NumberNegativePattern and keep their negative sign. That is welcome, because values that end up in markup or styling are more likely to be written that way than with group separators.

One effect deserves a check elsewhere. If anything reads N-formatted text back with decimal.Parse and its default styles, parentheses are not accepted, since the default does not include AllowParentheses. For an HTML report I doubt that this happens, but the report's views and models should be searched for it. They should also be searched for any spot that puts its own parentheses around a formatted number, because negatives would then show two pairs.

A test should go through the culture the report builds and pin the four currency layouts for one negative amount, each next to its positive counterpart, so that the symbol is seen to stay put. It should also pin -1234.5 with N2 as (1,234.50) in a US-style culture, the unchanged ($5.00) for dollars, and a negative percentage that still matches what the base culture produces. As the method is protected, the test probably needs a small subclass that exposes it. The comments that describe the culture should state the new rule, including the exception for percentages, so that nobody later takes the minus sign there for an oversight.

@@ -2,7 +2,8 @@
  * Registers the report with the host. It supplies identity and catalog metadata, builds the
  * settings screen from FilterModule and FilterView, and generates output from saved settings
  * through ReportModule. Each path creates its own Ninject module, so the filter and generation
- * paths get separate connections and unit-of-work instances.
+ * paths get separate connections and unit-of-work instances. It also sets the number format of
+ * the report culture, so that negative currency and plain numbers both appear in parentheses.
  */
 using Rallato.Common.Reports;
 using Rallato.Common.Security;
@@ -16,6 +17,15 @@
 {
     public class ReportMain : BaseHTMLReportMain<PracticeGoalsAnalysisReport>, IStandardReportTemplate, IRegisteredReportTemplate, IReportTemplate
     {
+        // NumberFormatInfo.CurrencyNegativePattern values that use parentheses; n is the number.
+        private const int NegativeSymbolBefore = 0;         // ($n)
+        private const int NegativeSymbolAfter = 4;          // (n$)
+        private const int NegativeSymbolSpaceBefore = 14;   // ($ n)
+        private const int NegativeSymbolSpaceAfter = 15;    // (n $)
+
+        // NumberFormatInfo.NumberNegativePattern value that uses parentheses: (n)
+        private const int NegativeNumberInParentheses = 0;
+
         public object Glyph => null;
 
         private readonly List<string> _tags = new List<string>
@@ -64,15 +74,42 @@
             return data.Settings != null;
         }
 
+        /// <summary>
+        /// Shows negative currency and plain numbers in parentheses. Percentages keep the style of
+        /// the base culture, because .NET has no parenthesized pattern for them.
+        /// </summary>
         protected override CultureInfo BuildReportCultureInfo()
         {
             var culture = base.BuildReportCultureInfo();
 
-            // Pattern 0 shows negative currency in parentheses, e.g. -5 as ($5.00) in a dollar
-            // culture, instead of with a minus sign.
-            culture.NumberFormat.CurrencyNegativePattern = 0;
+            var numberFormat = culture.NumberFormat;
+
+            // -5 becomes ($5.00) in a dollar culture and (5,00 €) where the symbol comes last.
+            numberFormat.CurrencyNegativePattern = GetNegativeCurrencyPattern(numberFormat.CurrencyPositivePattern);
+
+            // Applies to the "N" formats only; general and fixed-point output keeps its sign.
+            numberFormat.NumberNegativePattern = NegativeNumberInParentheses;
 
             return culture;
         }
+
+        /// <summary>
+        /// Returns the parenthesized pattern that leaves the currency symbol where the given
+        /// CurrencyPositivePattern puts it.
+        /// </summary>
+        private static int GetNegativeCurrencyPattern(int currencyPositivePattern)
+        {
+            switch (currencyPositivePattern)
+            {
+                case 1: // n$
+                    return NegativeSymbolAfter;
+                case 2: // $ n
+                    return NegativeSymbolSpaceBefore;
+                case 3: // n $
+                    return NegativeSymbolSpaceAfter;
+                default: // $n
+                    return NegativeSymbolBefore;
+            }
+        }
     }
 }
